A fire burns a body differently depending on which of its colliders it happens to touch. Through the body's own collider, the body can be hit on top of a limb hit in the same tick, so it takes double damage, extra stamina loss, extra burn intensity and a second child fire. Through a limb, shock only comes from fires that can ignite and half control is never entered. Child fires touching a limb never cause shock at all. Burning should be one consistent rule: each body burned at most once per tick, with the same shock and spreading behaviour however it is reached.

The damage tick in Update collects every collider within 1 unit, sends each one a Damage message, and then tries to burn a body in two separate branches. The first branch fires when the collider itself carries a BodyScript. The else branch fires when it carries a LimbScript, and then works on limbScript.body. Both branches take the same health, stamina and burnIntensity off the body and call Damaged and DoGrunt. They differ in almost everything around that.

The first difference is bookkeeping. Only the limb branch consults and fills damagedBodies. The comment above the body branch admits it: a hit on a body's own collider is not recorded, so the same body can take one more hit through a limb in the same tick. With healthRegen 1 and damageMult 1, a fire overlapping a body's collider and two of its limbs takes 0.3 × 4.5 = 1.35 health through the body collider and another 1.35 through the first limb, 2.7 in total. Stamina drops 0.3 × 6 = 1.8 twice, 3.6 in total. burnIntensity rises by 0.008, and with canIgnite set two child fires are spawned. Touching only limbs, the same body loses 1.35 health and 1.8 stamina, and gets one child fire. Nothing about the fire justifies that asymmetry; it falls out of which collider the overlap happens to return.

The second difference is shock. The body branch sets shockTime to 1 and calls EnterHalfControl when the body is in FullControl and stamina is below half of maxHealth, and it does this for every fire. The limb branch nests its shock check inside if(canIgnite), checks isAlive instead of the control state, sets shockTime and never calls EnterHalfControl. So a child fire, which has canIgnite false, never shocks a body through a limb. A full fire touching only limbs of a body standing in full control with stamina below half shocks it but leaves it in full control. The same fire touching that body's own collider shocks it and drops it into half control.

The spawning code is duplicated too, with the same five lines of Instantiate, SetParent and three GetComponent calls in each branch. The only real difference is the target limb: the body branch asks GetClosestLimb for the limb nearest the fire, and the limb branch uses the limb that was touched.

My plan is to separate finding the body from burning it. In the loop, after the Water check and the Damage message, I resolve the collider to a body. If it has a BodyScript, that is the body and there is no touched limb. Otherwise, if it has a LimbScript, the body is limbScript.body and the limb is remembered. Otherwise the collider is skipped with continue. Then there is a single gate. Robots, fire-immune bodies, bodies whose fireImmunityTime is not below 0, and bodies already in damagedBodies are skipped. Everything else is added to damagedBodies and handed to a private Burn method along with the touched limb, which may be null.

I prefer this to the smaller fix of adding damagedBodies.Add and a Contains check to the body branch. That would stop the double hit but leave two copies of the burn logic that already disagree about shock, and the next change to one copy would likely miss the other. With one Burn method the damage, the shock rule and the child fire are written once, and the loop only decides which body a collider belongs to.

For the unified shock rule I combine the two existing ones rather than pick either wholesale. A living body whose stamina is below half of maxHealth gets shockTime = 1 from any fire, including child fires, whether it was reached through its own collider or a limb. If it is also in FullControl, it enters half control. This keeps the limb branch's behaviour of shocking bodies that are already ragdolled but alive. It keeps the body branch's move into half control and extends that to limb hits. The isAlive check is new for hits on the body's own collider. A dead body is probably never in FullControl, so for the half control part this should change nothing in practice, but it still has to be checked against BodyScript.

Inside Burn, when canIgnite is set, the child fire goes on the touched limb if there is one, and otherwise on body.GetClosestLimb(transform.position), exactly as each branch does today. The child keeps canIgnite false, damageMult 0.1 and fuelConsMult Random.Range(20f,6f), unchanged. I read the component once into a local instead of calling GetComponent three times. This is a side benefit of writing the code once, not a goal of its own.

Under the new lines the earlier example changes. A fire with damageMult 1 touching a healthRegen 1 body's own collider and two of its limbs burns whichever of those colliders comes first in nearbyColliders. The body loses 1.35 health and 1.8 stamina, burnIntensity rises by 0.004, one child fire is spawned and DoGrunt runs once. The other two colliders are skipped because the body is already in damagedBodies. A child fire with damageMult 0.1 touching a limb of a living, ragdolled body with stamina below half takes 0.135 health and 0.18 stamina and now sets shockTime to 1, where today it only damages.

The Damage message is untouched. Every collider in range still gets origUpdateTime × 4 × damageMult, 1.2 at damageMult 1, including body and limb colliders that are then skipped for burning. The comment there still says exactly that. The Water check still sets fuel to -1 before anything else for that collider. Because the resolution step ends with continue only after those two, skipping a non-body collider does not skip them.

There are a few edge cases. Today a collider that carries a BodyScript but fails the gate, for example a robot, falls through to the else branch and is tested for a LimbScript on the same object. After the rewrite a BodyScript always wins and the collider is not re-examined as a limb. A collider with both components is probably not something the game builds, so I accept that. A limb whose body reference is null would throw today on limbScript.body.isRobot and will throw in the gate just the same. I am not adding guards for that, because it is not what this change is about. GetClosestLimb is still called only when a body collider is hit with canIgnite set.

The header comment at the top describes the tick. I rewrite its middle sentences to say that each body is burned once per tick whichever of its colliders is found, that living bodies low on stamina go into shock, and that child fires attach to the touched limb or to the closest limb when the body's own collider was hit. The comments that explained the two branches' quirks move into Burn and the gate in corrected form. The comment about the body path skipping damagedBodies goes away with the behaviour it described.

A test should pin down four things. First, place a fire so it overlaps a body's collider and a limb, and after one tick check that health dropped by exactly one hit and that exactly one FireScript child appeared under the body's limbs. Second, with a child fire (canIgnite false) touching a limb of a living body with low stamina, check that shockTime becomes 1. Third, with a full fire touching only a limb of a body in FullControl with low stamina, check that it leaves full control. Fourth, check that a fire-immune body or a robot still takes no burn damage. The existing checks that a floor can carry FireScript children and that a spawned FireParticle's fuel can be set from outside are unaffected, because fuel, canIgnite, damageMult and fuelConsMult keep their names and meanings.

@@ -1,8 +1,9 @@
 /*
  * A burning fire that spends a random amount of fuel and plays a looped 3D crackle. Every 0.3
- * seconds it hits every collider within 1 unit with a Damage message, and burns bodies found
- * through their own collider or through a limb. Bodies low on stamina go into shock. If canIgnite
- * is set, smaller child fires that cannot spread are attached to the hit limb. Touching Water
+ * seconds it hits every collider within 1 unit with a Damage message, and burns each body once,
+ * whether it is found through its own collider or through a limb. Living bodies low on stamina go
+ * into shock. If canIgnite is set, smaller child fires that cannot spread are attached to the hit
+ * limb, or to the closest limb when the body's own collider was hit. Touching Water
  * drains the fuel so the fire goes out.
  */
 using System.Collections.Generic;
@@ -63,70 +64,24 @@
                 // also burned below. At damageMult 1 the amount is 0.3 × 4 × 1 = 1.2.
                 coll.gameObject.SendMessage("Damage", origUpdateTime*4*damageMult, SendMessageOptions.DontRequireReceiver);
 
-                BodyScript bodyScript;
-                // Hits on a body's own collider are not added to damagedBodies, so in the same
-                // tick that body can also take one more hit through a limb.
-                if(coll.TryGetComponent(out bodyScript) && !bodyScript.isRobot && !bodyScript.fireImmune && bodyScript.fireImmunityTime < 0){
-                        bodyScript.health -= origUpdateTime*(bodyScript.healthRegen+3.5f)*damageMult;
-                        bodyScript.stamina -= origUpdateTime*(bodyScript.healthRegen+5f)*damageMult;
-                        bodyScript.burnIntensity += 0.004f;
-                        bodyScript.Damaged();
+                BodyScript body;
+                LimbScript limbScript = null;
+                // A body is burned whether the fire touches its own collider or one of its limbs.
+                if(!coll.TryGetComponent(out body)){
+                    if(!coll.TryGetComponent(out limbScript)){
+                        continue;
+                    }
+                    body = limbScript.body;
+                }
 
-                        // Shock and half control start only from full control, once stamina drops
-                        // below half of maxHealth.
-                        if(bodyScript.controlState == BodyScript.RagdollState.FullControl){
-                            if(bodyScript.stamina < bodyScript.maxHealth*0.5f){
-                                bodyScript.shockTime = 1f;
-                                bodyScript.EnterHalfControl();
-                            }
-                        }
-
-                        if(canIgnite){
-                            LimbScript limb = bodyScript.GetClosestLimb(transform.position);
-
-                            GameObject newFire = Instantiate(Resources.Load<GameObject>("Spawnables/FireParticle"), limb.transform.position, Quaternion.identity);
-                            newFire.transform.SetParent(limb.transform);
-                            // Child fires cannot ignite further, so burning does not chain. They
-                            // also deal a tenth of the damage.
-                            newFire.GetComponent<FireScript>().canIgnite = false;
-                            newFire.GetComponent<FireScript>().damageMult = 0.1f;
-                            newFire.GetComponent<FireScript>().fuelConsMult = Random.Range(20f,6f);
-                        }
-
-                        bodyScript.DoGrunt();
-                }else{
-                    LimbScript limbScript;
-                    if(coll.TryGetComponent(out limbScript)){
-                        // damagedBodies limits limb hits to one per body per tick, even when the
-                        // fire touches several limbs. This also limits spawning to one child fire
-                        // per body.
-                        if(!limbScript.body.isRobot && !damagedBodies.Contains(limbScript.body) && !limbScript.body.fireImmune && limbScript.body.fireImmunityTime < 0){
-                            damagedBodies.Add(limbScript.body);
-                            limbScript.body.health -= origUpdateTime*(limbScript.body.healthRegen+3.5f)*damageMult;
-                            limbScript.body.stamina -= origUpdateTime*(limbScript.body.healthRegen+5f)*damageMult;
-                            limbScript.body.burnIntensity += 0.004f;
-                            limbScript.body.Damaged();
-
-                            // On this limb path, shock is applied only by fires that can ignite,
-                            // and half control is never entered.
-                            if(canIgnite){
-                                if(limbScript.body.isAlive){
-                                    if(limbScript.body.stamina < limbScript.body.maxHealth*0.5f){
-                                        limbScript.body.shockTime = 1f;
-                                    }
-                                }
-
-                                GameObject newFire = Instantiate(Resources.Load<GameObject>("Spawnables/FireParticle"), limbScript.transform.position, Quaternion.identity);
-                                newFire.transform.SetParent(limbScript.transform);
-                                newFire.GetComponent<FireScript>().canIgnite = false;
-                                newFire.GetComponent<FireScript>().damageMult = 0.1f;
-                                newFire.GetComponent<FireScript>().fuelConsMult = Random.Range(20f,6f);
-                            }
-                            
-                            limbScript.body.DoGrunt();
-                        }
-                    }
+                // damagedBodies limits burning to one hit per body per tick, whichever of its
+                // colliders comes first and however many of them the fire touches. This also
+                // limits spawning to one child fire per body.
+                if(body.isRobot || damagedBodies.Contains(body) || body.fireImmune || body.fireImmunityTime >= 0){
+                    continue;
                 }
+                damagedBodies.Add(body);
+                Burn(body, limbScript);
             }
         }
     }
@@ -142,4 +97,39 @@
 
     public float damageMult = 1f;
     public float fuelConsMult = 1f;
+
+    // Burns one body for one tick. limb is the limb the fire touched, or null when it touched the
+    // body's own collider, in which case a child fire goes to the limb closest to this fire.
+    private void Burn(BodyScript body, LimbScript limb){
+        body.health -= origUpdateTime*(body.healthRegen+3.5f)*damageMult;
+        body.stamina -= origUpdateTime*(body.healthRegen+5f)*damageMult;
+        body.burnIntensity += 0.004f;
+        body.Damaged();
+
+        // Living bodies low on stamina go into shock from any fire, child fires included. Half
+        // control starts only from full control, once stamina drops below half of maxHealth.
+        if(body.isAlive && body.stamina < body.maxHealth*0.5f){
+            body.shockTime = 1f;
+            if(body.controlState == BodyScript.RagdollState.FullControl){
+                body.EnterHalfControl();
+            }
+        }
+
+        if(canIgnite){
+            if(limb == null){
+                limb = body.GetClosestLimb(transform.position);
+            }
+
+            GameObject newFire = Instantiate(Resources.Load<GameObject>("Spawnables/FireParticle"), limb.transform.position, Quaternion.identity);
+            newFire.transform.SetParent(limb.transform);
+            // Child fires cannot ignite further, so burning does not chain. They also deal a
+            // tenth of the damage.
+            FireScript childFire = newFire.GetComponent<FireScript>();
+            childFire.canIgnite = false;
+            childFire.damageMult = 0.1f;
+            childFire.fuelConsMult = Random.Range(20f,6f);
+        }
+
+        body.DoGrunt();
+    }
 }
